The quest info form only ever knows the one quest it was opened with. To read the next quest in a list, the player has to leave the form and open it again from there. Let whoever opens the form hand it an ordered run of quests and a starting place, so the form can move forward or back through them, skipping quests that no longer resolve for the user. The form should be able to tell beforehand whether a move is possible. At either end nothing should change. Opening it with a single quest must work exactly as today.

The form's state holds a single field, QuestState, a user reference to one quest state. RefreshContext, going by the comment at the top, resolves that reference against the user, picks a context by quest type and publishes it through CurrentContext. Nothing in the state says what comes before or after that quest, so the form cannot offer a move to a neighbour, however much the opener knew about the list.

The missing piece is therefore information first and behaviour second. The state has to carry the run of quests and the place in it, and the context has to be able to change which quest is current. The building of contexts per quest type already does what is needed once QuestState points at another quest, so I want to leave that alone and have a move end in an ordinary RefreshContext call.

I add a second way to construct State, from a sequence of references and a position. The parameterless constructor and the one taking a single reference stay as they are. Callers in the main scene, the news form, the quest list and elsewhere all use the single-reference one, and an overload with two arguments cannot be confused with it. For those callers Sequence stays null, which I treat as having nowhere to move.

The sequence is copied into a new List when the state is made. The quest list that opens the form probably rebuilds its items while the form is on screen, and if I kept the caller's collection, a removed item would silently shift every later index under Position. A copy fixes the order for as long as the state lives. The price is that quests appearing afterwards are not in the run, which I accept for a form opened from a particular list. A null sequence or a position outside it fails at once in the constructor, through the List constructor or its indexer, which is better than failing at the first move.

I considered keeping only the list and finding the current place by searching for QuestState in it. That rests on how UserRef compares for equality, which I would have to check, and it goes wrong if the same reference occurs twice. An explicit Position has neither problem. I also considered having the form open itself again with a new State for each move, but that probably adds an entry to the form history each time, so going back would replay the whole walk. Changing the existing state in place avoids that.

Moving must also update QuestState, not just Position. The wizard managers cast the current form state to QuestInfoContext.State, and they probably read the quest from it to decide what to point at. If QuestState went on naming the quest the form was opened with, they would be working from one quest while the player looked at another. So Step sets Position and QuestState together and then refreshes.

A reference can stop resolving while the form is open, for instance when a quest goes away on the user's side. The comment on RefreshContext's behaviour says an unresolved quest leaves CurrentContext as it was. If Step simply went to the adjacent index, the state would name the missing quest while the old one stayed on screen, and the player would see a button that does nothing. For that reason the search looks for the nearest reference that is not null and whose Get returns something for this user, and goes past the rest.

CanStep and Step share that search, so a button enabled by the first does what the second promises for the same user. Both take the user as an argument, as RefreshContext does, and both call CheckEmptyState before touching CurrentState. Step returns whether it moved. When the search finds nothing it returns false before writing anything, so Position, QuestState and CurrentContext all stay put.

Take three quests A, B and C. Today the opener can only pass A, the state holds A, and there is no way on to B short of opening the form again. With the sequence and position 0, CanStep backwards starts at index -1 and is false, while CanStep forwards is true. Step forwards leaves Position at 1 and QuestState at B. If B no longer resolves, the same call lands on index 2 and C. From C, another forward step starts at 3, which is not below the count of 3, so it returns false and C stays current.

Tests should pin those cases down: both ends, a gap in the middle, a run where every other quest is unresolved, and a state made from a single reference, for which both directions answer false. One should also change the caller's list after constructing the state and check that the moves follow the original order, and another should check that QuestState names the quest whose context was published after a move. The view's buttons and the openers that want this still have to adopt it on their own side; until they do, the form behaves as it does now.

@@ -3,8 +3,11 @@
  * a user reference to a quest state. RefreshContext resolves that reference against the given user
  * and looks up the quest by the state's QuestId. It then chooses a context kind from
  * QuestsUtils.GetQuestType, fills it and publishes it through CurrentContext. A missing or
- * unresolved quest leaves CurrentContext as it was.
+ * unresolved quest leaves CurrentContext as it was. The state can also carry a sequence of quests.
+ * Step then moves the state to the nearest quest of the sequence that still resolves, in the asked
+ * direction, and refreshes. CanStep tells whether there is such a quest.
  */
+using System.Collections.Generic;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Quests.Data;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -14,13 +17,27 @@
 {
     /// <summary>
     /// Quest info form. The quest's layout is loaded by the view per quest type, and the context
-    /// of that type is put in CurrentContext by RefreshContext.
+    /// of that type is put in CurrentContext by RefreshContext. Opened with a sequence of quests,
+    /// the form can move through them with Step.
     /// </summary>
     public class QuestInfoContext : FormContext<QuestInfoContext.State>
     {
         public class State
         {
+            /// <summary>
+            /// The quest being shown; Step replaces it together with Position.
+            /// </summary>
             public UserRef<QuestState> QuestState;
+
+            /// <summary>
+            /// Quests to move through, in display order. Null when opened with a single quest.
+            /// </summary>
+            public readonly List<UserRef<QuestState>> Sequence;
+
+            /// <summary>
+            /// Index of QuestState in Sequence; has no meaning without a sequence.
+            /// </summary>
+            public int Position;
 
             public State()
             {
@@ -29,6 +46,14 @@
             public State(UserRef<QuestState> questState)
             {
                 QuestState = questState;
+            }
+
+            public State(IEnumerable<UserRef<QuestState>> sequence, int position)
+            {
+                // Copied, so that later changes of the caller's list don't shift the position.
+                Sequence = new List<UserRef<QuestState>>(sequence);
+                Position = position;
+                QuestState = Sequence[position];
             }
         }
 
@@ -89,5 +114,47 @@
 
             CurrentContext.SetValue(context);
         }
+
+        /// <summary>
+        /// Tells whether Step would move to another quest in the given direction.
+        /// </summary>
+        public bool CanStep(UserReadContext user, bool forward)
+        {
+            return FindStep(user, forward) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the nearest resolvable quest in the given direction. Without one, returns false
+        /// and changes nothing.
+        /// </summary>
+        public bool Step(UserReadContext user, bool forward)
+        {
+            var index = FindStep(user, forward);
+            if (index < 0)
+                return false;
+
+            CurrentState.Position = index;
+            CurrentState.QuestState = CurrentState.Sequence[index];
+            RefreshContext(user);
+            return true;
+        }
+
+        private int FindStep(UserReadContext user, bool forward)
+        {
+            CheckEmptyState();
+            var sequence = CurrentState.Sequence;
+            if (sequence == null)
+                return -1;
+
+            var delta = forward ? 1 : -1;
+            for (var i = CurrentState.Position + delta; i >= 0 && i < sequence.Count; i += delta)
+            {
+                // RefreshContext would keep the old context for an unresolved quest, so skip it.
+                if (!sequence[i].IsNull && sequence[i].Get(user) != null)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
